The multi-page direct text sample always recognizes the whole image file. Someone who needs only a few pages of a long TIFF has to wait for all of them and then cut the text apart by hand.

Please let the sample be set to a range of pages, given as zero-based indexes with both ends included. Left alone, it must behave as it does today. A range that runs past the end of the file should stop at the last page and say so. A range that cannot be used should be reported as an error, with nothing recognized.

The loop in RunSample starts at index 0 and runs while pageindex is below totalpage, which comes straight from imgFile.PageCount. Nothing between reading the count and loading the first Page gives anyone a say in which pages are taken. Each pass loads a page and recognizes it into Sample57.strOutput, so the cost and the size of the text both follow the length of the file.

The need is therefore two bounds that the loop respects, with defaults that reproduce the present run. The sample already keeps its input and output paths in public static fields at the top of the class, so two more fields beside them are the natural home. Whoever changes strInput today changes the range in the same way and in the same spot.

The other obvious route is an overload of RunSample that takes the bounds. I prefer not to do that. The sample is probably started from the form by a fixed method name, and if that lookup goes by name alone, a second method called RunSample could make it ambiguous. Fields leave the method's signature exactly as it is, and the entry point needs no checking.

The indexes should be zero-based, because the loop messages already print pageindex as it stands: the first page of the file is announced as page #0. A one-based setting would make someone select page 1 and then read about page #0 in the log. Both ends are included, so a single page is written by giving the same number twice. A negative last index stands for the end of the file, which lets the default cover any length without knowing it beforehand.

Take a file of three pages. Under the present lines the loop loads 0, 1 and 2, whatever the user wants. With the defaults of 0 and -1, the new last page works out as 2 and the loop again loads 0, 1 and 2, with no extra message. With a first page of 1 and the last left at -1, it loads 1 and 2. With both set to 1, it loads page 1 alone, and a line ahead of the loop says which pages are taken.

A last index beyond the end is a different matter from a first index beyond the end. Asking for pages 0 to 9 of a three-page file still has a sensible answer, namely the pages that exist, and it is what someone gets when reusing one setting over files of different lengths. So I stop at page 2 and print a message that the file ends before page #9. Shortening the range in silence would leave the user thinking ten pages had been written.

A first index of 4 in that same file selects nothing at all. Letting the loop simply run no times would end the sample normally with no new text, which looks like success. The same goes for a last index that comes before the first. A negative first index is worse, since it would reach the Page constructor as it is. All three cases throw an ArgumentException whose message carries the offending index. The catch block already passes exp.Message to form.ErrMsgLn, so the report goes through the existing channel and the finally block still calls Engine.ForceQuit.

The empty file needs care. Today a page count of 0 makes the loop run no times and raises no error, and the default range has to keep that. With a total of 0 the computed last page is -1, so the loop condition fails at once. A plain check that the first index is below the page count would reject the default 0 here, so the check only applies when the first index is above 0. A nonzero first index on an empty file is then an error, which is fair, because the user asked for a page that does not exist.

The arithmetic goes into a small private method that takes the page count and returns the last index to load. Keeping it out of RunSample leaves the nested using blocks readable, since the sample is there to show the order of the toolkit calls. The checks run after the count is known and before any Page is built, so a bad range costs no recognition and writes nothing to the output path. Checking the negative and reversed cases before Engine.Init would fail a little sooner, but it would split one rule over two places.

Several comments stop being accurate once the range exists. The header says every page is recognized, the remark by PageCount says that 0 pages means an idle loop, and the remark in the loop says that three pages give 0, 1 and 2. Each of those now holds only for the default range and should say so. The comment in the catch block also has to mention the range, because an unusable one now arrives there too.

A test should pin down the default first: three pages give 0, 1 and 2 with the same messages as before, and zero pages give no error. After that come a single middle page, a last index past the end with its message, and the three rejected ranges, each checked for an error and for no page being loaded. The boundary worth a case of its own is a first index equal to the page count, such as 3 in a three-page file, which must be rejected, while 2 must be accepted.

@@ -1,5 +1,6 @@
 /*
- * Recognizes every page of a multi-page TIFF and sends all their text to one output file. The
+ * Recognizes the selected pages of a multi-page TIFF, by default every page, and sends all their
+ * text to one output file. The page range is checked before the first page is loaded. The
  * settings select plain text as the direct output before the image file is opened, and the same
  * settings go to the image file and to each page. Pages are loaded one at a time from the open
  * ImageFile, recognized into the shared output path, and disposed before the next one is loaded.
@@ -28,6 +29,11 @@
 
         public static string strInput = "SAMPLEM.TIF";
         public static string strOutput = "SAMPLE57.TXT";
+
+        // Range of pages to recognize, as zero-based indexes with both ends included. A negative
+        // last index means the last page of the image file, so the defaults select every page.
+        public static int intFirstPage = 0;
+        public static int intLastPage = -1;
 
         public static void RunSample(MainForm form)
         {
@@ -58,16 +64,32 @@
                     using ( ImageFile imgFile = new ImageFile(strInput, FILEOPENMODE.FOM_READ, IMF_FORMAT.IMF_MULTITIFF, settings) )
                     {
                         form.InfoMsg("Get number of pages in the image file -- ImageFile.PageCount\n");
-                        // Read once; a file reporting 0 pages makes the loop run no times and
-                        // writes no output.
+                        // Read once; with the default range, a file reporting 0 pages makes the
+                        // loop run no times and writes no output.
                         int totalpage = imgFile.PageCount;
 
                         form.ApiMsgLn("Number of pages in the image file = " + totalpage.ToString());
 
-                        for ( int pageindex = 0 ; pageindex < totalpage ; pageindex ++ )
+                        // Throws on an unusable range, before any page is loaded.
+                        int lastpage = GetLastPage(totalpage);
+
+                        if (intLastPage >= totalpage)
+                        {
+                            form.InfoMsg("The image file ends before page #" + intLastPage.ToString() +
+                                ", stopping at the end of the file\n");
+                        }
+                        // Said only for a part of the file; a full run needs no extra message.
+                        if (intFirstPage > 0 || lastpage < totalpage - 1)
+                        {
+                            form.InfoMsg("Recognizing only page #" + intFirstPage.ToString() +
+                                " to page #" + lastpage.ToString() + "\n");
+                        }
+
+                        for ( int pageindex = intFirstPage ; pageindex <= lastpage ; pageindex ++ )
                         {
                             form.LoopMsgLn("Load page #" + pageindex.ToString() + " -- Page.Page");
-                            // Page indexes are zero-based: for 3 pages the loop loads 0, 1 and 2.
+                            // Page indexes are zero-based: for 3 pages and the default range the
+                            // loop loads 0, 1 and 2.
                             using ( Page page = new Page(imgFile, pageindex, settings, false) )
                             {
                                 form.LoopMsgLn("Process page #" + pageindex.ToString() + " appending it to the result text -- Page.Recognize");
@@ -83,8 +105,8 @@
             }
             catch (Exception exp)
             {
-                // An error on any page stops the remaining pages and is reported here by its
-                // message.
+                // An unusable page range stops the sample before the first page, and an error on
+                // any page stops the remaining pages. Both are reported here by their message.
                 form.ErrMsgLn(exp.Message);
             }
             finally
@@ -94,5 +116,33 @@
                 form.InfoMsg("End of Sample57 application\n");
             }
         }
+
+        // Returns the index of the last page to load from a file of totalpage pages, or -1 for an
+        // empty file. Throws if the selected range is unusable.
+        private static int GetLastPage(int totalpage)
+        {
+            if (intFirstPage < 0)
+            {
+                throw new ArgumentException("First page index " + intFirstPage.ToString() +
+                    " is negative.");
+            }
+            if (intLastPage >= 0 && intLastPage < intFirstPage)
+            {
+                throw new ArgumentException("Last page index " + intLastPage.ToString() +
+                    " is before first page index " + intFirstPage.ToString() + ".");
+            }
+            // Index 0 is let through even for an empty file, which is not an error.
+            if (intFirstPage > 0 && intFirstPage >= totalpage)
+            {
+                throw new ArgumentException("First page index " + intFirstPage.ToString() +
+                    " is past the end of the image file, page count = " + totalpage.ToString() + ".");
+            }
+
+            if (intLastPage < 0 || intLastPage >= totalpage)
+            {
+                return totalpage - 1;
+            }
+            return intLastPage;
+        }
     }
 }
